Smoothing or sharpening a bitmap leaves a one-pixel frame around it untouched. The outermost rows and columns keep their original values while everything inside is filtered, so a smoothed picture shows a raw border, and a bitmap narrower or shorter than three pixels does not change at all. Callers should be able to ask Smooth and Sharpen to filter the border as well, with results consistent with the interior and flat areas still keeping their value. It must be opt-in: existing calls have to produce exactly the pixels they produce today.

The convolution places the top-left corner of its 3x3 window on the current pixel and writes the result one row down and one pixel right, at p[5 + stride] for the red byte. The comment beside that write states the consequence: the outermost rows and columns are never written. The window always has to fit inside the bitmap, so no border pixel can ever be its centre.

For one light pass this is a small blemish, but it is a visible one. After Smooth the interior is blended and the frame is still raw, so noise or a hard line on the border stands out more than before. Sharpen has the opposite mismatch, with a crisp interior inside a soft frame. Repeated passes make it worse, because the frame never moves while the pixels beside it keep drawing on its unfiltered values.

Take a 3x3 grey bitmap where every pixel is 90 except the top-left one, which is 180, and call Smooth with nWeight 1. The factor is 9. Today only the centre is written, and it becomes (180 + 8 * 90) / 9 = 100. The corner stays at 180 and its neighbour along the top stays at 90, so the bright spot the caller wants softened is still there at full strength.

To filter a border pixel I need values for neighbours that do not exist. The choices are to treat them as black, to drop them and shrink the divisor, or to repeat the nearest pixel inside the bitmap. Black darkens every edge under Smooth. Dropping weights means a different factor for each position, and for Sharpen the negative side weights make that adjusted factor awkward, since it can reach zero for some values of nWeight. Repeating the nearest pixel keeps all nine weights and the same factor.

That last property matters because the summaries on both methods promise that flat areas keep their value. If every real pixel is 90, every repeated neighbour is 90 too, and the sum is the same as in the interior. So I go with repetition, done by clamping the row and column of each neighbour to the bitmap.

With that rule the example works out as follows. For the corner, the pixel of 180 fills four of the nine cells and the other five hold 90, so the sum is 720 + 450 = 1170 and the result is 130. The pixel to its right sees the 180 twice and 90 seven times, which gives 990 / 9 = 110. The top-right pixel never reaches the bright corner and stays at 90. The centre is still 100.

Sharpen behaves sensibly as well. Take nWeight 11, so the factor is 3, on a bitmap whose top row is 70 and whose other rows are 100. Today the second row, away from the side columns, goes to (1100 - 2 * 370) / 3 = 120 and the top row stays at 70. With the border filtered, a top-row pixel has 70 above it by repetition, 70 on either side and 100 below, so it becomes (770 - 2 * 310) / 3 = 50. The contrast grows on both sides of the line instead of only one.

I prefer to leave the existing loop as it is and handle the border in a separate pass. Clamping inside the main loop would put extra comparisons on every pixel of the image for the sake of a thin frame. A separate pass also makes the compatibility argument easy: when the option is off, the pass does not run and nothing else about the arithmetic is different. The pass has to run while both bitmaps are still locked, so it belongs right after the main loop and before the call to UnlockBits.

The order of the two passes does not affect the result. Both read neighbours from the source copy and write only to the target, so no filtered value feeds into another. The new pass also has to use the same arithmetic as the main loop: integer division by Factor first, then Offset, then clamping to the range 0 to 255. The three colour bytes get identical weights, so a short loop over them is enough there.

The walk around the frame needs care with small sizes. The first and last rows are covered in full, and every other row needs only its first and last pixel, which I reach by stepping x by the width minus one. For a width of one that step would be zero and the loop would never end, so the step must be at least one. A height of one makes the single row both first and last, and it is still visited only once.

Bitmaps under three pixels in either direction gain the most, since the window never fits and they come back unchanged today. Consider a row of two pixels, 10 and 100, smoothed with nWeight 1. The first becomes 3 * (10 + 10 + 100) / 9 = 40 and the second 3 * (10 + 100 + 100) / 9 = 70. In bitmaps that small every pixel is on the border, so the new pass alone covers them.

For the public surface I keep the two-argument Smooth and Sharpen with their present signatures and have them forward to three-argument forms with the option set to false. An optional parameter would read more briefly, but it replaces the existing signature, and already compiled callers elsewhere, which probably exist, would fail to bind. The choice travels to the convolution as a field on ConvMatrix, next to Factor and Offset, since it is another setting of how the matrix is applied. It defaults to false, so a matrix built without mentioning it behaves as before.

Two comments need attention. The one about outermost rows and columns never being written is true only of the main loop from now on, and the description at the top should say that the border is optional. The remark on Sharpen that an nWeight of 8 leaves the image unchanged still holds with the option on, because the zero-factor check at the start of Conv3X3 comes before either pass.

Tests should pin the 3x3 example both ways: the two-argument call leaves the corner at 180, and the opt-in call gives 130, 110 and 90 along the top with 100 in the centre. A flat bitmap should come back unchanged from both filters with the border included. I also want the two-pixel row, a single pixel and a bitmap one pixel wide but several tall, since that last one exercises the minimum step. One case with different values in each colour channel would catch a mix-up in the byte offsets.

@@ -1,7 +1,8 @@
 /*
  * Applies 3x3 convolution filters to 24-bit bitmaps in place. Smooth and Sharpen each fill a
  * ConvMatrix with weights and pass it to Conv3X3. Conv3X3 reads each pixel's neighbourhood from a
- * copy of the bitmap and writes the weighted, clamped result back into the original.
+ * copy of the bitmap and writes the weighted, clamped result back into the original. The outermost
+ * rows and columns are left as they are unless the caller asks for the edges to be filtered too.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,60 @@
 {
 	public static class BitmapFilter
 	{
+		/// <summary>
+		/// Filters the outermost rows and columns, which the window in Conv3X3 is never centred on.
+		/// </summary>
+		private static void ConvEdges(BitmapData bmData, BitmapData bmSrc, ConvMatrix m)
+		{
+			int nWidth = bmData.Width;
+			int nHeight = bmData.Height;
+
+			for (int y=0; y < nHeight; ++y)
+			{
+				// The first and last rows are edge all the way along. Any other row has only its
+				// first and last pixel on the edge, so x jumps from one to the other. The step
+				// is at least 1, because a width of 1 would otherwise never end the loop.
+				bool fullRow = y == 0 || y == nHeight - 1;
+				int xStep = fullRow ? 1 : Math.Max(1, nWidth - 1);
+
+				for (int x=0; x < nWidth; x += xStep)
+				{
+					ConvEdgePixel(bmData, bmSrc, x, y, m);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters one pixel. A neighbour outside the bitmap takes the value of the nearest pixel
+		/// inside it, so all nine weights count and flat areas behave as they do in the interior.
+		/// </summary>
+		private static unsafe void ConvEdgePixel(BitmapData bmData, BitmapData bmSrc, int x, int y, ConvMatrix m)
+		{
+			byte *p = (byte *)(void *)bmData.Scan0 + y * bmData.Stride + x * 3;
+			byte *pSrc = (byte *)(void *)bmSrc.Scan0;
+
+			byte *pTop = pSrc + Math.Max(y - 1, 0) * bmSrc.Stride;
+			byte *pMid = pSrc + y * bmSrc.Stride;
+			byte *pBottom = pSrc + Math.Min(y + 1, bmSrc.Height - 1) * bmSrc.Stride;
+
+			int left = Math.Max(x - 1, 0) * 3;
+			int mid = x * 3;
+			int right = Math.Min(x + 1, bmSrc.Width - 1) * 3;
+
+			// One round for each of the blue, green and red bytes.
+			for (int c=0; c < 3; ++c)
+			{
+				int nPixel = ( ( ( (pTop[left + c] * m.TopLeft) + (pTop[mid + c] * m.TopMid) + (pTop[right + c] * m.TopRight) +
+					(pMid[left + c] * m.MidLeft) + (pMid[mid + c] * m.Pixel) + (pMid[right + c] * m.MidRight) +
+					(pBottom[left + c] * m.BottomLeft) + (pBottom[mid + c] * m.BottomMid) + (pBottom[right + c] * m.BottomRight)) / m.Factor) + m.Offset);
+
+				if (nPixel < 0) nPixel = 0;
+				if (nPixel > 255) nPixel = 255;
+
+				p[c] = (byte)nPixel;
+			}
+		}
+
 		private static unsafe void Conv3X3(Bitmap b, ConvMatrix m)
 		{
 			// Avoid divide by zero errors
@@ -62,7 +117,8 @@
 						if (nPixel > 255) nPixel = 255; 
 
 						// The window's centre is one row down and one pixel right, so the
-						// outermost rows and columns are never written.
+						// outermost rows and columns are never written by this loop. ConvEdges
+						// handles them when m.FilterEdges is set.
 						p[5 + stride] = (byte)nPixel;
 
 						nPixel = ( ( ( (pSrc[1] * m.TopLeft) + (pSrc[4] * m.TopMid) + (pSrc[7] * m.TopRight) +
@@ -91,6 +147,11 @@
 					p += nOffset;
 					pSrc += nOffset;
 				}
+
+				// This also reads from the unfiltered copy, so it does not matter that the
+				// interior has already been written.
+				if (m.FilterEdges)
+					ConvEdges(bmData, bmSrc, m);
 			}
 
 			b.UnlockBits(bmData);
@@ -104,11 +165,21 @@
 		/// of 9, so nine pixels of 90 give 810 / 9 = 90.
 		/// </summary>
 		public static void Smooth(Bitmap b, int nWeight)
+		{
+			Smooth(b, nWeight, false);
+		}
+
+		/// <summary>
+		/// Smooths like the overload above. With filterEdges set, the outermost rows and columns
+		/// are smoothed too, instead of keeping their original values.
+		/// </summary>
+		public static void Smooth(Bitmap b, int nWeight, bool filterEdges)
 		{
 			var m = new ConvMatrix();
 			m.SetAll(1);
 			m.Pixel = nWeight;
 			m.Factor = nWeight + 8;
+			m.FilterEdges = filterEdges;
 
 			Conv3X3(b, m);
 		}
@@ -119,12 +190,22 @@
 		/// 0, so Conv3X3 returns without changing the image.
 		/// </summary>
 		public static void Sharpen(Bitmap b, int nWeight)
+		{
+			Sharpen(b, nWeight, false);
+		}
+
+		/// <summary>
+		/// Sharpens like the overload above. With filterEdges set, the outermost rows and columns
+		/// are sharpened too, instead of keeping their original values.
+		/// </summary>
+		public static void Sharpen(Bitmap b, int nWeight, bool filterEdges)
 		{
 			var m = new ConvMatrix();
 			m.SetAll(0);
 			m.Pixel = nWeight;
 			m.TopMid = m.MidLeft = m.MidRight = m.BottomMid = -2;
 			m.Factor = nWeight - 8;
+			m.FilterEdges = filterEdges;
 
 			Conv3X3(b, m);
 		}
@@ -142,6 +223,8 @@
 		public int BottomLeft = 0, BottomMid = 0, BottomRight = 0;
 		public int Factor = 1;
 		public int Offset = 0;
+		// When false, the outermost rows and columns of the bitmap keep their original values.
+		public bool FilterEdges = false;
 		public void SetAll(int nVal)
 		{
 			TopLeft = TopMid = TopRight = MidLeft = Pixel = MidRight = BottomLeft = BottomMid = BottomRight = nVal;
